CreateLightEffect in the swipe effect does two jobs in one body: it fills the Swipe table, then opens and fills the LightEffect table that carries it. The point where one table ends and the next begins is easy to miss, though FlatBuffers depends on it. The long qualified names for the engine's light effect and the Avalonia color are also spelled out again and again. Separate the two steps and state each long name once, so the swipe fields can be changed without touching the wrapping. The serialized result, the default colors and everything callers use must stay as they are.

CreateLightEffect currently runs straight from the swipe vectors to the finished LightEffect. It sets the swipe fields, calls EndSwipe, keeps the result in strategyOffset, and immediately starts a second table in the same scope. Nothing but a blank line separates the two. The cause of the awkwardness is simply that one method owns two tables with different concerns: what a swipe looks like, and how any strategy is presented to the engine.

That matters because FlatBuffers does not allow one table to be built while another is open. The existing comment at the top of the method explains this for the vectors and StartSwipe, but the same rule applies a second time between EndSwipe and StartLightEffect, and there it goes unsaid. Someone adding a field near the end of the swipe part has to work out which table is open at that line. I want the structure to answer that question.

The second source of noise is naming. The swipe calls are short, while every call on the wrapper repeats LightEngine.LightEffect in full, five times in the body and once more in the signature. The two color fields have the same trouble: each writes Avalonia.Media.Color twice on one line, once as the type and once for FromRgb. The full names are probably there to avoid clashes with similar names elsewhere, so the distinction they make has to survive.

I split the work so that BuildSwipeTable returns the offset of a completed Swipe table and CreateLightEffect wraps it. The public method then reads in order: get the finished swipe, start the light effect, add opacity, strategy type and strategy, end. The helper ends with EndSwipe, so by the time it returns no table of its own is open. I put the ordering rule in a comment beside the call, because that is where someone might be tempted to move it below StartLightEffect.

For the wrapper calls I considered a static import, matching how the swipe functions are reached. I decide against it: both are table types with Add functions, and if the two ever share a field name, an unqualified call to it becomes ambiguous. It would also hide which table a call writes to, which is the very thing I am trying to make clear. An alias keeps the owner at every call site. I name it EngineLightEffect rather than plain LightEffect, and use MediaColor rather than Color, since a short name could be captured by a type in one of the enclosing namespaces.

Aliases are purely a source-level convenience. The return type is still an Offset over LightEngine.LightEffect, so the interface implementation is satisfied as before, and the color fields still have the Avalonia type, so the properties generated from them keep their types too. The program creates this view model with an object initializer and casts to it elsewhere; neither the class name nor its public members change, so that code needs no attention.

Two inputs show that the output holds. With Opacity at 100, the present lines pass 100 / 100 to AddOpacity, which is 1; the new lines pass the same expression and get 1. For a fresh instance, _color1 is FromRgb(255, 0, 0) and _color2 is FromRgb(0, 255, 0) under both versions, because only the spelling of the type differs. The strategy type is Strategy.Swipe in both, and the strategy value is the offset EndSwipe returns, now passed through the helper's return value instead of a local in the same method.

The order of builder calls is the part I have to be strict about, because a FlatBuffer's layout follows the order in which things are written. The helper runs first and completely, so the swipe part still precedes StartLightEffect, and the wrapper fields are still added as opacity, then type, then strategy. Given the same state, the bytes should therefore be identical. If BuildSwipeTable throws, the exception still passes out of CreateLightEffect before the LightEffect table is started, just as it does now.

I leave the helper non-public, with no access modifier, because an offset to a bare Swipe is of no use outside this class. I also resist moving the wrapping into a shared base: other effects may well wrap their strategies in a similar way, but that has to be checked in each of them and would reach beyond this class. The header comment does need to change, since it credits CreateLightEffect with packing the swipe fields, and that description now belongs to the helper.

A test worth having builds an effect with known keys, two distinct colors and an opacity of 100, finishes the buffer and reads it back. It should find opacity 1, strategy type Swipe, and a swipe table holding those two colors in order. Comparing the finished bytes with those produced by the present code for the same state would be stricter still, and would catch any accidental reordering of the builder calls.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-color swipe lighting effect and serializes it into a FlatBuffers LightEffect for
  * the light engine. While the view model is active, palette picks from the base class are written
- * into whichever of the two colors is selected. CreateLightEffect packs the selected keys, both
- * colors, round time, area size and angle into a Swipe table, which a LightEffect table then
- * wraps.
+ * into whichever of the two colors is selected. BuildSwipeTable packs the selected keys, both
+ * colors, round time, area size and angle into a Swipe table. CreateLightEffect calls it first,
+ * then wraps the finished table in a LightEffect table together with the opacity.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Google.FlatBuffers;
@@ -12,6 +12,8 @@
 using LightEngine;
 using System.Linq;
 using static LightEngine.Swipe;
+using EngineLightEffect = LightEngine.LightEffect;
+using MediaColor = Avalonia.Media.Color;
 
 namespace BELDATIX.ViewModels.Effects.Software;
 
@@ -20,9 +22,9 @@
     public override Common.Lights.EffectType EffectType => Common.Lights.EffectType.Swipe;
 
     [ObservableProperty]
-    Avalonia.Media.Color _color1 = Avalonia.Media.Color.FromRgb(255, 0, 0);
+    MediaColor _color1 = MediaColor.FromRgb(255, 0, 0);
     [ObservableProperty]
-    Avalonia.Media.Color _color2 = Avalonia.Media.Color.FromRgb(0, 255, 0);
+    MediaColor _color2 = MediaColor.FromRgb(0, 255, 0);
 
     [ObservableProperty]
     bool _isColor1Selected = true;
@@ -61,7 +63,26 @@
         PaletteCurrentColorChanged -= SwipeViewModel_PaletteColorChanged;
     }
 
-    public Offset<LightEngine.LightEffect> CreateLightEffect(FlatBufferBuilder builder)
+    public Offset<EngineLightEffect> CreateLightEffect(FlatBufferBuilder builder)
+    {
+        // The Swipe table must be finished before StartLightEffect, because FlatBuffers cannot
+        // create nested objects while a table is open.
+        var swipe = BuildSwipeTable(builder);
+
+        EngineLightEffect.StartLightEffect(builder);
+        // Opacity is kept as 0–100 and sent as 0–1; for example, 100 becomes 1.0.
+        EngineLightEffect.AddOpacity(builder, Opacity / 100);
+        EngineLightEffect.AddStrategyType(builder, LightEngine.Strategy.Swipe);
+        EngineLightEffect.AddStrategy(builder, swipe.Value);
+
+        return EngineLightEffect.EndLightEffect(builder);
+    }
+
+    /// <summary>
+    /// Writes the Swipe table and the vectors it points to. The table is closed on return, so
+    /// the caller can start the next one.
+    /// </summary>
+    Offset<LightEngine.Swipe> BuildSwipeTable(FlatBufferBuilder builder)
     {
         // Vectors must be built before StartSwipe, because FlatBuffers cannot create nested
         // objects while a table is open.
@@ -78,14 +99,6 @@
         AddHeight(builder, height);
         AddAngle(builder, Angle);
 
-        var strategyOffset = EndSwipe(builder);
-
-        LightEngine.LightEffect.StartLightEffect(builder);
-        // Opacity is kept as 0–100 and sent as 0–1; for example, 100 becomes 1.0.
-        LightEngine.LightEffect.AddOpacity(builder, Opacity / 100);
-        LightEngine.LightEffect.AddStrategyType(builder, LightEngine.Strategy.Swipe);
-        LightEngine.LightEffect.AddStrategy(builder, strategyOffset.Value);
-
-        return LightEngine.LightEffect.EndLightEffect(builder);
+        return EndSwipe(builder);
     }
 }
